The modules a user may open are fixed when the user is created. The repository can read them back, but updating a user leaves them untouched, and nothing else here changes them afterwards. There is also no direct way to ask which users have a given module. We need to be able to replace a user's whole module list, grant or withdraw a single module without disturbing the others, and list the users who have a module. Each change should say whether it altered anything. Existing operations must keep behaving as they do, and the stored comma-separated format must stay the same.

The comment on update says plainly that it rewrites the profile columns and leaves password, fecha_ingreso and modulos as they are. The password has its own method, updatePassword, so that omission is covered. The module list has no counterpart. It can be read through getModulos, and that is as far as this class goes. Changing somebody's modules after creation therefore means going around the repository, which defeats the point of having one.

The gap is easy to fall into because the entity carries the value. Suppose a row holds "1,5". A caller loads the user, sets Modulos to "1,5,7" and calls update. The other columns are written, the call reports success, and the row still says "1,5". Nothing in the return value hints that part of the object was ignored. With a dedicated updateModulos, the same object produces a stored "1,5,7", and the comment on update points to it.

I could simply make update write modulos as well, but I don't want to. Existing callers of update may pass a Usuario built from a form that knows nothing about modules, and those callers would start overwriting a list they never meant to touch. Keeping update as it is and following the precedent of updatePassword, one method per separately managed column, adds the capability without changing what any present call does.

Replacing the whole list is the basic operation, but often the actual need is smaller: give this user module 7, or take module 5 away. If only the replacement existed, each caller would read the string, split it, alter it, join it and write it back. That repeats the same string handling in several places, and two administrators working at once could each write back a list that lacks the other's change. So I also want addModulo and removeModulo, taking the user's id and one module number.

Doing that read and rewrite in C# inside the repository would remove the repetition but not the lost change. Putting the work in a single UPDATE does both: the database computes the new list from the value currently in the row, under the same statement that writes it. The price is somewhat denser SQL, which I keep manageable by naming the one expression that everything depends on and explaining it once in a comment.

That expression finds a module's position in the list. It wraps both the list and the number in commas, so module 5 is searched for as ",5," within ",1,5,". For "1,5" this gives 3. For "15" the wrapped list is ",15,", which does not contain ",5,", so the answer is 0. A bare substring search would wrongly find 5 inside 15. CHARINDEX also has no wildcard characters to worry about, which is why I prefer it to LIKE here.

Adding has two shapes. With an empty or NULL list, the new value is just the number, so there is never a leading comma. Otherwise a comma and the number go on the end: "1,5" plus 7 becomes "1,5,7". The WHERE clause also requires the position to be 0, so adding 5 to "1,5" touches no row and returns false. That keeps duplicates from building up and lets the result mean that something changed.

Removal needs care with the commas. If the module is first, I delete the number and the comma after it; otherwise I delete the comma before it and the number. Both cases have the same length, the digits plus one, and only the start differs. Removing 5 from "1,5" finds position 3, starts at 2 and deletes two characters, leaving "1". Removing 1 from "1,5" starts at 1 and leaves "5". Removing the only module asks for one character more than exists, which STUFF tolerates, so the list becomes empty.

Wrapped positions line up conveniently with the stored string. The extra leading comma shifts everything by one, so the position of the wrapped match equals the position of the number in the unwrapped list. That is why the start is the position minus one for any entry but the first. It deserves a comment in the code, because it looks like an off-by-one error to anyone meeting it cold.

The reverse question, who has module 5, can today be answered only by calling getAll and splitting Modulos for every user. With the position expression available, it is a natural WHERE clause. The new getUsersByModulo fills Usuario objects through readUser just as getAll does, and returns an empty list when nobody matches. I leave the status out of the filter, since Estatus is on each returned user and silently hiding some of them would be surprising.

Module numbers are an int in the new signatures. The program works with lists such as "1,5", and an int rules out blanks or a value with its own comma that would corrupt the list. The number goes to the database as text, because the SQL concatenates it and measures its length; sending it as an int would make SQL Server attempt arithmetic instead. updateModulos takes the string as the caller gives it and treats a null as an empty list, in which case the user ends up with no modules.

updatePassword creates its own Shared.SqlConnectionDB rather than using the field. I don't copy that. The program builds this repository with a connection it also hands to its user service, so module changes should go through that one, and the field's comment needs to name the new users. Moving the older methods over is a separate decision with its own consequences, and I leave them alone.

Two assumptions still have to be checked. The modulos column is probably an ordinary character column, because the concatenation would not work on the old text type. Stored lists are also probably written without spaces, since "1, 5" would not match module 5. The methods sit on the concrete class for now; code that holds an IUsuarioRepository will need the interface to declare them before it can call them, which can follow once the signatures settle.

Tests should insert a user with "1,5" and read the list back after each step: adding 7, adding 7 again with false and no change, then removing from the front, the middle and the end, and finally the last remaining module. Starting a separate user with an empty list proves that no stray comma appears. An unknown id should give false for all three write operations. A user with only "15" must be missing from the holders of module 5, and update should still leave the modules untouched.

@@ -3,8 +3,9 @@
  * helper and every value passed as a SqlParameter. Read methods give connection query a per-row
  * callback that writes into a captured local, and that local is returned after the call. Write
  * methods report success when nonQuery says at least one row was affected. readUser maps a reader
- * row onto a Usuario for both getAll and getUser, and table names come from
- * FormatTableDatabase.getTableErp.
+ * row onto a Usuario for getAll, getUser and getUsersByModulo, and table names come from
+ * FormatTableDatabase.getTableErp. The modulos column holds module numbers joined by commas, as in
+ * "1,5"; addModulo and removeModulo each change that list inside a single UPDATE.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class SqlUsuarioRepository : IUsuarioRepository
     {
         /// <summary>
-        /// Connection used by save, getModulos, getAll, getUser and exist. It is assigned once in
-        /// the constructor.
+        /// Connection used by save, getModulos, getAll, getUsersByModulo, getUser, exist and the
+        /// methods that change modulos. It is assigned once in the constructor.
         /// </summary>
         private ISqlConnectionDB connectionSql;
 
@@ -103,6 +104,26 @@
         }
 
         /// <summary>
+        /// Every user whose modulos list contains this module, whatever the user's status. The list
+        /// is empty, not null, when nobody has it.
+        /// </summary>
+        public IEnumerable<Usuario> getUsersByModulo(int modulo)
+        {
+            var sql = createGetUsersByModuloQuery();
+            var usersByModulo = new List<Usuario>();
+            var parameters = new List<IDataParameter>();
+            parameters.Add(new SqlParameter("@modulo", modulo.ToString()));
+
+            connectionSql.query(sql, (dataReader) =>
+            {
+                var user = new Usuario();
+                readUser(user, dataReader);
+                usersByModulo.Add(user);
+            }, parameters);
+            return usersByModulo;
+        }
+
+        /// <summary>
         /// Stays null when no row has this ID, because user is only assigned inside the row
         /// callback.
         /// </summary>
@@ -171,7 +192,8 @@
 
         /// <summary>
         /// Rewrites the profile columns of row usuario.Id but leaves password, fecha_ingreso and
-        /// modulos as they are. An unknown Id affects no rows and returns false.
+        /// modulos as they are; updatePassword and updateModulos write two of those. An unknown Id
+        /// affects no rows and returns false.
         /// </summary>
         public bool update(Usuario usuario)
         {
@@ -207,6 +229,48 @@
             var connectionSql = new Shared.SqlConnectionDB();
             saved = connectionSql.nonQuery(sql, parameters) > 0;
             return saved;
+        }
+
+        /// <summary>
+        /// Replaces the whole modulos list of row usuario.Id. A null list is stored as an empty
+        /// one. It returns false when no row has that Id.
+        /// </summary>
+        public bool updateModulos(Usuario usuario)
+        {
+            var sql = createUpdateModulosQuery();
+            var parameters = new List<IDataParameter>();
+            parameters.Add(new SqlParameter("@ID", usuario.Id));
+            parameters.Add(new SqlParameter("@modulos", (object)usuario.Modulos ?? ""));
+
+            return connectionSql.nonQuery(sql, parameters) > 0;
+        }
+
+        /// <summary>
+        /// Appends one module to the user's list. It returns false when the user already has the
+        /// module or no row has this id.
+        /// </summary>
+        public bool addModulo(int id, int modulo)
+        {
+            return changeModulo(createAddModuloQuery(), id, modulo);
+        }
+
+        /// <summary>
+        /// Takes one module out of the user's list. It returns false when the user does not have
+        /// the module or no row has this id.
+        /// </summary>
+        public bool removeModulo(int id, int modulo)
+        {
+            return changeModulo(createRemoveModuloQuery(), id, modulo);
+        }
+
+        private bool changeModulo(string sql, int id, int modulo)
+        {
+            var parameters = new List<IDataParameter>();
+            parameters.Add(new SqlParameter("@ID", id));
+            // Sent as text because the SQL concatenates it and measures its length.
+            parameters.Add(new SqlParameter("@modulo", modulo.ToString()));
+
+            return connectionSql.nonQuery(sql, parameters) > 0;
         }
 
         private string createUpdateQuery()
@@ -236,8 +300,8 @@
         }
 
         /// <summary>
-        /// Fills an existing Usuario from the current row by column name. getAll and getUser both
-        /// rely on their SELECT * returning these eight columns.
+        /// Fills an existing Usuario from the current row by column name. getAll, getUser and
+        /// getUsersByModulo rely on their SELECT * returning these eight columns.
         /// </summary>
         private void readUser(Usuario user, IDataReader dataReader)
         {
@@ -305,5 +369,44 @@
             var sql = string.Format("SELECT Modulos FROM {0} WHERE Id=@Id", USUARIOS);
             return sql;
         }
+
+        /// <summary>
+        /// SQL for the position of @modulo in the modulos list, or 0 when it is absent. Both sides
+        /// are wrapped in commas so that module 5 is not found inside 15.
+        /// </summary>
+        private const string MODULO_POSITION = "CHARINDEX(',' + @modulo + ',', ',' + ISNULL(modulos, '') + ',')";
+
+        private string createGetUsersByModuloQuery()
+        {
+            var USUARIOS = FormatTableDatabase.getTableErp("USUARIOS");
+            return string.Format("SELECT * FROM {0} WHERE ", USUARIOS) + MODULO_POSITION + ">0";
+        }
+
+        private string createUpdateModulosQuery()
+        {
+            var USUARIOS = FormatTableDatabase.getTableErp("USUARIOS");
+            return string.Format("UPDATE {0} SET modulos=@modulos WHERE ID=@ID", USUARIOS);
+        }
+
+        private string createAddModuloQuery()
+        {
+            var USUARIOS = FormatTableDatabase.getTableErp("USUARIOS");
+            var sql = string.Format("UPDATE {0} SET ", USUARIOS);
+            sql += "modulos=CASE WHEN ISNULL(modulos, '')='' THEN @modulo ELSE modulos + ',' + @modulo END ";
+            sql += "WHERE ID=@ID AND " + MODULO_POSITION + "=0";
+            return sql;
+        }
+
+        private string createRemoveModuloQuery()
+        {
+            var USUARIOS = FormatTableDatabase.getTableErp("USUARIOS");
+            var sql = string.Format("UPDATE {0} SET ", USUARIOS);
+            // The wrapped position is also where the number starts in the stored list. The first
+            // module goes with the comma after it, any other with the comma before it.
+            sql += "modulos=STUFF(modulos, CASE WHEN " + MODULO_POSITION + "=1 THEN 1 ";
+            sql += "ELSE " + MODULO_POSITION + " - 1 END, LEN(@modulo) + 1, '') ";
+            sql += "WHERE ID=@ID AND " + MODULO_POSITION + ">0";
+            return sql;
+        }
     }
 }
